Orbiting sprites always trace the same ellipse: 14 across, 8 down, centred 4 left of and 2 above the target. Larger actors, or effects that want a wider or tighter ring, cannot change this. Make the orbit's size and centre adjustable per orbiter, with today's shape as the default.

Today `Update` places the sprite with fixed numbers: X is the target's `CenterPoint.X - 4` plus the sine of the angle times 14, and Y is `CenterPoint.Y - 2` plus the cosine times 8. These constants are the only thing that decides the orbit's shape. Every `OrbitGraphic` therefore circles the same way no matter how big its target is. The class already exposes `angle` and `speed` as public fields that callers set after construction. The crystal warrior does this, setting `Texture`, `angle` and `speed` on the object. The shape of the orbit is the obvious missing knob of the same kind.

I'll add public fields in the same style: `radiusX`, `radiusY` and a `centerOffset` vector. They get field initializers of 14, 8 and (-4, -2), and `Update` reads them in place of the literals. I use initializers rather than another constructor parameter because there are already three constructors with overlapping arguments. A fourth overload, or threading defaults through each one, would add noise. Callers already set options by assigning fields after `new`, and the initializers run before any constructor body, so all three constructors pick up the defaults without being touched.

Existing callers see no difference. Take a target centred at (100, 50). At angle 90, the present lines give X = 100 - 4 + 14 = 110 and Y = 50 - 2 + 0 = 48. The new lines with default fields give the same (110, 48). If a caller sets `radiusX = 20`, the same angle gives X = 116, while Y stays 48.

The depth switch between 90 and 270 degrees still holds for any positive `radiusY`, because the cosine alone decides whether the sprite sits above the centre. A negative `radiusY` would flip the ellipse vertically, and the sprite would then go behind the target while drawn below it. I'll note in the comment that the radii are expected to be positive rather than add clamping. A test should check that a default-constructed orbiter lands on the same positions as before at a few angles, and that changing `radiusX` moves only X.

@@ -21,6 +21,12 @@
         private float layerDepth;
         public float angle;
         public float speed;
+        // Ellipse radii, across and down, of the orbit path. Keep them positive so the depth
+        // switch in Update still matches which side of the target the sprite is on.
+        public float radiusX = 14.0f;
+        public float radiusY = 8.0f;
+        // Shift of the ellipse's center from the target's center point.
+        public Vector2 centerOffset = new Vector2(-4.0f, -2.0f);
 
         public OrbitGraphic(Actor baseTarget, float depth)
         {
@@ -64,10 +70,10 @@
             {
                 angle = 0.0f;
             }
-            // Ellipse radii are 14 across and 8 down, centered 4 left of and 2 above the target's
-            // center.
-            position.X = target.CenterPoint.X - 4 + (float)Math.Sin(MathHelper.ToRadians(angle)) * 14.0f;
-            position.Y = target.CenterPoint.Y - 2 + (float)Math.Cos(MathHelper.ToRadians(angle)) * 8.0f;
+            // Ellipse radii are radiusX across and radiusY down (14 and 8 by default), centered at
+            // the target's center plus centerOffset (4 left and 2 above by default).
+            position.X = target.CenterPoint.X + centerOffset.X + (float)Math.Sin(MathHelper.ToRadians(angle)) * radiusX;
+            position.Y = target.CenterPoint.Y + centerOffset.Y + (float)Math.Cos(MathHelper.ToRadians(angle)) * radiusY;
 
             // From 90 to 270 degrees the cosine is negative, which puts the sprite above center.
             // There it takes a depth 0.1 below the target, and elsewhere 0.1 above.
